A hidden image can lose its picture for good. While the image is invisible its Source is emptied, and only the renderer remembers what was there. If that renderer is disposed or moves on to another element, the image stays empty, and a later renderer has nothing to show when it becomes visible. Emptying the Source also cuts a one-way binding on it, so later view model updates never arrive. Hiding an image should cost it neither its source nor its binding: once its renderer lets go, the image should have its source again. Hidden images must still not load.

The renderer keeps hidden images from loading by taking Source away from the element itself. On attach it stores `e.NewElement.Source` in `_imageSource` and, if the element is invisible, sets the element's Source to null before base runs. When visibility turns on and Source is still null, it writes `_imageSource` back. The only record of the real source during the hidden period is therefore a private field of one renderer, while the element that owns the value holds null.

That is fine as long as the renderer and the element live equally long, but they need not. A Forms element can outlive its native view and be given a new renderer later, and a renderer can be handed a different element. In the second case `OnElementChanged` overwrites `_imageSource` with the new element's source and never looks at `e.OldElement`. In the first case the field simply disappears with the renderer, because nothing here hooks disposal.

Take an image with source `a.png` and `IsVisible` false. At present, attaching caches `a.png` and leaves Source null. If the renderer is disposed and a second one attaches, that one caches null. When `IsVisible` becomes true, Source is null, so the restoring branch runs and assigns null: a blank image. With the new code, disposal returns `a.png` to the element, the second renderer caches `a.png` and empties Source again, and showing the image restores `a.png`.

The second loss comes from how Source is written. A plain property assignment in Xamarin.Forms counts as a local value and removes a one-way binding on that property. Suppose Source is bound to a view model value of `a.png` and the image attaches hidden. Today the clearing assignment drops the binding, so when the model moves to `b.png` nothing reaches the element and showing it brings back `a.png`. `SetValueFromRenderer` on `IElementController` is the platform's route for renderers to write a value without disturbing the binding. With it, `b.png` arrives while the image is hidden, gets cached and cleared by the existing branch for sources set while invisible, and is what appears later. All the writes go through one small helper, `SetSource`, so the hand-back cannot cut the binding either.

I consider leaving Source alone and suppressing the native load instead. That would be cleaner in principle, but base reads Source during its own `OnElementChanged`, so I would have to fake a null there anyway and then replay a change when the image is shown. It would also change what app code reads from a hidden image that is being rendered. Keeping the detach scheme and making sure the source is always returned is the smaller step, and loading stays deferred.

For a swapped element the order matters. I set the old cached value aside before the new element overwrites it, but return it only after `base.OnElementChanged(e)`. Base receives the old element in the event arguments and probably compares its source with the new one to decide whether to reload. If the old image already had `a.png` back and the new visible image also used `a.png`, such a comparison could skip a load that is needed, since the native view is empty. Returning it afterwards lets base see the same null it sees today.

Disposal has a different trap. The renderer is still listening when I hand the source back, so the resulting Source change would reach the handler, find the image invisible, and clear it again. `_isReleasing` is set first and makes the handler return at once, which also stops base from starting a load for a view that is about to go. I do this before `base.Dispose`, while `Element` is still there, and only when `disposing` is true, because touching an element from a finalizer would be wrong.

`ReturnSource` writes only when the image's Source is null, so a newer value is never overwritten. For a visible image this relies on the cache following Source, including when it is set to null, which still has to be checked against the handler's visible branch. The helper also covers a replacement renderer that attaches before the old one is disposed: it first caches null, then receives the returned source as a change made while hidden, and caches that. One limit remains: setting null while Source is already null raises no change, so a picture deliberately cleared while hidden still comes back on show.

Tests should pin down four things: a hidden image has its source again after its renderer is disposed, and shows it through a second renderer; a swapped-out hidden image gets its own source back, not the new element's; a bound source changed while hidden appears once the image is shown; and Source still reads null while the image is hidden and attached, so deferral of loading is not lost.

@@ -1,7 +1,10 @@
 /*
  * Detaches an image's Source while the image is invisible and puts it back when the image becomes
- * visible again. _imageSource holds the last source seen. Both handlers change Source before
- * calling base, so base acts on the adjusted value.
+ * visible again. _imageSource holds the last source seen. Both handlers change the attached image's
+ * Source before calling base, so base acts on the adjusted value.
+ *
+ * When the renderer lets go of an image, by taking another element or by being disposed, the image
+ * gets its detached source back, so that a later renderer can find it.
  */
 using System;
 using Android.Content;
@@ -36,10 +39,19 @@
         /// </summary>
         private Xamarin.Forms.ImageSource _imageSource;
 
+        /// <summary>
+        /// True once disposal has begun. A source handed back from then on must not be cached,
+        /// cleared or rendered by this renderer.
+        /// </summary>
+        private bool _isReleasing;
+
         public CustomImageRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Image> e)
         {
+            // The cache is overwritten below, so the previous image's source is set aside first.
+            var previousSource = _imageSource;
+
             // If the image is hidden when attached, its source is cached and then cleared before
             // base renders it.
             if (e.NewElement != null)
@@ -47,14 +59,22 @@
                 _imageSource = e.NewElement.Source;
                 if (!e.NewElement.IsVisible)
                 {
-                    e.NewElement.Source = null;
+                    SetSource(e.NewElement, null);
                 }
             }
             base.OnElementChanged(e);
+
+            // Returned only after base, so base still sees the previous image as it was rendered.
+            ReturnSource(e.OldElement, previousSource);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isReleasing)
+            {
+                return;
+            }
+
             // Clearing Source below raises a Source change again; on that pass the image is
             // invisible with a null source, so no branch matches and the cache is kept.
             if (e.PropertyName == Xamarin.Forms.Image.IsVisibleProperty.PropertyName
@@ -65,7 +85,7 @@
                 if (this.Element.IsVisible && this.Element.Source == null
                     && e.PropertyName == Xamarin.Forms.Image.IsVisibleProperty.PropertyName)
                 {
-                    this.Element.Source = _imageSource;
+                    SetSource(this.Element, _imageSource);
                 }
                 else if (this.Element.IsVisible)
                 {
@@ -77,10 +97,45 @@
                     // A source set while invisible is cached and then cleared at once, so it first
                     // shows when the image becomes visible.
                     _imageSource = this.Element.Source;
-                    this.Element.Source = null;
+                    SetSource(this.Element, null);
                 }
             }
             base.OnElementPropertyChanged(sender, e);
         }
+
+        /// <summary>
+        /// Gives a hidden image its source back before the renderer goes away, because the image
+        /// can outlive it and be rendered again by another one.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _isReleasing = true;
+                ReturnSource(this.Element, _imageSource);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts a detached source back on an image the renderer lets go of. An image that has a
+        /// source of its own keeps it.
+        /// </summary>
+        private static void ReturnSource(Xamarin.Forms.Image image, Xamarin.Forms.ImageSource source)
+        {
+            if (image != null && image.Source == null)
+            {
+                SetSource(image, source);
+            }
+        }
+
+        /// <summary>
+        /// Writes Source the way renderers are meant to: unlike the property setter, this leaves a
+        /// one-way binding on Source in place.
+        /// </summary>
+        private static void SetSource(Xamarin.Forms.Image image, Xamarin.Forms.ImageSource source)
+        {
+            ((IElementController)image).SetValueFromRenderer(Xamarin.Forms.Image.SourceProperty, source);
+        }
     }
 }
